Values edited in a worksheet cell that is bound through a MultiBinding or PriorityBinding never reach the view model, and cancelling an edit does not restore the displayed value. BindingHelper accepts these bindings and sets them up for explicit updates, but its UpdateSource and UpdateTarget silently do nothing for them. Both should work for every kind of binding the helper prepares, so edits are not lost without a sign. A MultiBinding's converter will then be asked to convert back on commit. Plain bindings, unbound properties and null elements must behave as they do today.

The helper makes a promise in one place and breaks it in another. EnsureTwoWayIfNotOneWay turns a MultiBinding into a TwoWay binding with an Explicit trigger, and it walks the children of a PriorityBinding to do the same to each. An Explicit trigger means WPF never writes to the source by itself; somebody has to call UpdateSource. The helper's own UpdateSource is the natural call for that, and for these two kinds of binding it does nothing.

The cause is the private lookup. It returns element.GetBindingExpression(dp), which is typed as BindingExpression, the runtime object behind a plain Binding. A MultiBinding is represented by a MultiBindingExpression and a PriorityBinding by a PriorityBindingExpression. Neither derives from BindingExpression, so WPF answers null for both. UpdateSource and UpdateTarget take null to mean that there is nothing bound and return quietly, so a composite binding looks exactly like no binding at all.

Take a text box whose Text is a MultiBinding over a year and a month, with a converter that shows "2024-05". The user changes it to "2024-06" and the cell commits. Under the present code the lookup gives null, the null check skips the call, and the view model keeps "05". With the new code the lookup gives the MultiBindingExpression, its UpdateSource runs, the converter splits "2024-06" into "2024" and "06", and both go to their sources, provided those child bindings allow writing.

The opposite direction fails in the same way. If the user types "2024-06" and then cancels, UpdateTarget is meant to bring back what the view model holds. Today the lookup is null again, so the box goes on showing "2024-06" although the source still says "05". Once the expression is found, the converter runs forward from the current source values and the box returns to "2024-05". Repairing only the write path would leave commit and cancel disagreeing, so both methods need the same treatment.

For the lookup I use BindingOperations.GetBindingExpressionBase. It returns the common base type of the three expressions, and BindingOperations is already the class this helper uses to set and clear bindings. The null check on the element has to stay, because the static method rejects a null target with an exception, whereas callers may rely on a null element being harmless. A property with no binding still yields null, so that case remains silent too. I rename the private lookup to match what it now returns; being private, it concerns nobody outside the class.

Having the base type, I could call UpdateSource and UpdateTarget directly on it. As I recall, the base class only gained public methods of those names in a later framework version, while the three concrete expression types have always had their own. I have not established which framework version this project targets, so I test for each concrete type and call its method. That costs some lines, but it is safe on either side of that question, and it has the same shape as the way the helper already tells Binding, MultiBinding and PriorityBinding apart.

Another way out would be to leave composite bindings off the Explicit trigger, so that WPF writes them back by itself. That would make them behave differently from plain bindings: a change could reach the view model before the cell is committed, and cancelling would have nothing left to undo. Reporting such bindings as unsupported is no better, since the helper goes out of its way to prepare them. The setup is right; the push is what is missing.

A PriorityBinding needs no loop of mine. PriorityBindingExpression updates through whichever child is currently active, which is the child whose value is on display, and that child may itself be a MultiBinding. If no child is active, nothing happens. If the active child is OneWay, a source update has no effect on it, because WPF only writes back through TwoWay and OneWayToSource bindings. Writing to every child instead would push the value into fallback sources that the user never saw, so I leave the choice to WPF and record the behaviour in a comment.

There is one consequence a caller can notice. Committing a MultiBinding now runs ConvertBack on its converter, which was never reached through this helper before. A converter written for display only often throws there, and that exception may now surface from UpdateSource. I do not want to swallow it, since that would restore the silent loss in another form. A column that is meant only to show a combined value should declare its binding OneWay, which the setup code respects. The comment beside the trigger assignment says that ConvertBack is needed.

Existing calls on plain bindings keep their path. CheckBoxColumn, ComboBoxColumn and IdColumn pass a control and a property such as CheckBox.IsCheckedProperty or TextBox.TextProperty. For a plain Binding the base lookup returns the same BindingExpression as before, the first type test matches, and the same method is called on it once. The signatures of UpdateSource and UpdateTarget do not change.

Several comments have to follow the behaviour. The header says that values travel through an element's BindingExpression, which becomes too narrow, and the summaries of the two update methods should say what happens for a composite binding. The remark that a missing element or binding is ignored remains correct, and I add to it why the base type is returned, so that nobody narrows it again later.

Tests should use a real TextBox on an STA thread. For a TwoWay, Explicit MultiBinding, one case changes the text, checks that the sources are untouched, calls UpdateSource and checks both of them; another calls UpdateTarget and checks that the text is back. A PriorityBinding case should check that only the active child's source receives the value, and a variant with an active OneWay child should check that nothing is written. A plain Binding, an unbound property and a null element complete the set, the last two passing without an exception.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for WPF bindings, plus a small proxy object that holds a binding. BindingHelper
  * classifies a binding as one-way or not, and rewrites bindings that are not one-way to TwoWay
- * with an Explicit trigger. It pushes values in either direction through an element's
- * BindingExpression and copies a column's property value onto a content element. It also sets or
+ * with an Explicit trigger. It pushes values in either direction through an element's binding
+ * expression, be it that of a Binding, a MultiBinding or a PriorityBinding, and copies a
+ * column's property value onto a content element. It also sets or
  * clears a binding on any DependencyObject. BindingProxy relies on ApplyBinding to attach the
  * binding it receives to its own Data property.
  */
@@ -16,14 +17,16 @@
     {
         /// <summary>
         /// A null element yields null, so UpdateSource and UpdateTarget quietly do nothing when
-        /// there is no element or no binding.
-        /// </summary>
-        private static BindingExpression GetBindingExpression(System.Windows.FrameworkElement element, 
+        /// there is no element or no binding. The base type is returned because the expressions of
+        /// a MultiBinding and a PriorityBinding are not BindingExpressions, and a lookup for that
+        /// type alone would report them as unbound.
+        /// </summary>
+        private static BindingExpressionBase GetBindingExpressionBase(System.Windows.FrameworkElement element,
             System.Windows.DependencyProperty dp)
         {
             if (element != null)
             {
-                return element.GetBindingExpression(dp);
+                return BindingOperations.GetBindingExpressionBase(element, dp);
             }
             return null;
         }
@@ -100,6 +103,8 @@
                     if (multiBinding.Mode != BindingMode.TwoWay)
                         multiBinding.Mode = BindingMode.TwoWay;
 
+                    // The Converter's ConvertBack runs only when UpdateSource is called, and it has
+                    // to be implemented for that write to work.
                     if (multiBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
                         multiBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
                 }
@@ -114,7 +119,8 @@
                 for (int i = 0; i < cBindings; i++)
                 {
                     // Each child of a PriorityBinding is normalized on its own, so a OneWay child
-                    // keeps its mode while its siblings become TwoWay.
+                    // keeps its mode while its siblings become TwoWay. UpdateSource writes through
+                    // the active child only, and has no effect while that child is OneWay.
                     EnsureTwoWayIfNotOneWay(childBindings[i]);
                 }
                 return;
@@ -123,26 +129,65 @@
 
         /// <summary>
         /// Attempts to update the binding to the source (i.e. write the value
-        /// back into the view model).
+        /// back into the view model). A MultiBinding writes to its sources
+        /// through its converter, a PriorityBinding through its active child.
         /// </summary>
         internal static void UpdateSource(
             FrameworkElement element, DependencyProperty dp)
         {
-            BindingExpression bindingExpr = GetBindingExpression(element, dp);
-            if (bindingExpr != null)
-                bindingExpr.UpdateSource();
+            BindingExpressionBase bindingExpr = GetBindingExpressionBase(element, dp);
+
+            var simpleExpr = bindingExpr as BindingExpression;
+            if (simpleExpr != null)
+            {
+                simpleExpr.UpdateSource();
+                return;
+            }
+
+            var multiExpr = bindingExpr as MultiBindingExpression;
+            if (multiExpr != null)
+            {
+                multiExpr.UpdateSource();
+                return;
+            }
+
+            var priorityExpr = bindingExpr as PriorityBindingExpression;
+            if (priorityExpr != null)
+            {
+                priorityExpr.UpdateSource();
+            }
         }
 
         /// <summary>
         /// Attempts to update the binding to the target (i.e. update the DP 
-        /// value using the current value in the view model).
+        /// value using the current value in the view model). A MultiBinding
+        /// converts its source values again, a PriorityBinding refreshes from
+        /// its active child.
         /// </summary>
         internal static void UpdateTarget(
             FrameworkElement element, DependencyProperty dp)
         {
-            BindingExpression bindingExpr = GetBindingExpression(element, dp);
-            if (bindingExpr != null)
-                bindingExpr.UpdateTarget();
+            BindingExpressionBase bindingExpr = GetBindingExpressionBase(element, dp);
+
+            var simpleExpr = bindingExpr as BindingExpression;
+            if (simpleExpr != null)
+            {
+                simpleExpr.UpdateTarget();
+                return;
+            }
+
+            var multiExpr = bindingExpr as MultiBindingExpression;
+            if (multiExpr != null)
+            {
+                multiExpr.UpdateTarget();
+                return;
+            }
+
+            var priorityExpr = bindingExpr as PriorityBindingExpression;
+            if (priorityExpr != null)
+            {
+                priorityExpr.UpdateTarget();
+            }
         }
 
         /// <summary>
